Copying a hinge joint's simulation values back onto its behaviour does not give a behaviour that configures the same joint again. If the parent body has a world scale other than one, the center comes back with that scale still applied, so the next configuration applies it twice and the hinge moves. The initial velocity is sent to the simulation but never comes back. Copying back should return every hinge setting that configuration sends, in the form configuration expects. What configuration sends to the simulation must stay the same.

ConfigureInternal and ConfigureBehaviour are meant to be two directions of one conversion. The first takes the behaviour's axis, center, angles, limits, damping, friction and weld flag and puts them on m_icc. The second takes the same fields from a HingeJoint component and puts them on an XdeHingeJoint. Comparing them field by field, I find two places where the second does not undo the first.

The first is the center. When there is a parent body, both branches of the present geometry code finish by multiplying the parent-local center by the parent's lossyScale before it lands in p_center. On the way back, center simply receives p_center. ConfigureBehaviour also sets configurationTransform to null, so the next configuration takes the branch that reads center as a parent-local value and scales it again. The copied-back value is therefore one scale factor too large.

A concrete case: the parent has lossyScale (2,2,2), there is no configuration transform, and the behaviour's center is (1,1,0). Configuration sends (2,2,0). Today the copy back leaves center at (2,2,0), and configuring that behaviour sends (4,4,0), so the hinge sits twice as far from the parent origin as it did. With the scale divided out, center returns to (1,1,0) and the next configuration sends (2,2,0) again. At unit scale the two forms agree, which explains how this can go unnoticed.

The second is the initial velocity. Configuration writes p_initial_velocity as Deg2Rad times initialVelocity, but the copy back restores only the reference and initial angles. With initialVelocity at 90, configuration sends about 1.5708. Today the receiving behaviour keeps whatever initialVelocity it already had, which for a freshly created one is probably zero. Reading it with the same Rad2Deg conversion the other angles use gives 90 back, up to float rounding.

I could fix both with two small changes inside ConfigureBehaviour. I prefer to go further, because the velocity gap is what happens when one long method writes a list of fields and another long method, in a different order, is supposed to read the same list. Nothing in that layout makes a missing field stand out. I want the conversion split by group, namely geometry, initial state, limits and resistance, with the method that writes each group directly followed by the one that reads it.

The methods can be static and take the behaviour and the component as parameters. That matters here because the two directions do not work on the same objects: configuration uses m_behaviour and m_icc, while ConfigureBehaviour works on the behaviour and component it is handed. Explicit parameters stop a read method from accidentally touching the instance's own fields. ConfigureInternal then becomes the shared joint setup plus four calls, and ConfigureBehaviour the shared copy plus the four matching calls.

The geometry write can be simplified while it moves. At present the scaling appears in two branches and the unscaled assignment in two more. If I bring axis and center into the parent's frame first, and then multiply by the parent's scale, with Vector3.one standing in when there is no parent, one assignment covers all four cases. Multiplying by one leaves the center as it is, so the values sent do not change. The read direction can ask the same helper for the scale, so both sides agree on which scale is meant.

I check that against the configuration-transform case. An unrotated, unit-scale transform at (1,0,0) maps center (0,1,0) to (1,1,0) in world space. A parent at the origin with scale two turns that into (0.5,0.5,0) through InverseTransformPoint, and the scale brings p_center to (1,1,0), exactly as now. Reading back gives center (0.5,0.5,0) with no configuration transform, and configuring again sends (1,1,0). Today the copied center is (1,1,0), which would be sent as (2,2,0).

Division needs care when a scale component is zero. Such a component has already flattened the center on that axis, so there is nothing to recover, and dividing would put an infinity or NaN into the behaviour. I keep the component value as it stands in that case, which is also what the copy does today. Negative and non-uniform scales need no special handling, because dividing each component by the factor it was multiplied with is right for them too.

The axis must not be divided. Both write paths either pass it through or only rotate it, and the scale never enters. Applying the scale helper to it for symmetry would tilt it under a non-uniform parent. The read side therefore keeps copying p_axis straight across.

Order matters in ConfigureBehaviour. The center can only be unscaled once the behaviour knows its parent body, so the geometry read has to come after JointComponent.ConfigureBehaviour. That shared copy probably assigns parentBody, since it receives the reference map, but it still has to be checked that it does so immediately and that the parent's transform already carries its final scale. If the parent is still null at that point, the scale falls back to one and center is copied as it is today, so the result is no worse than before.

The limits have a small trap of their own. p_limits is written through member access on the component, and I keep that form in the write method instead of pulling it into a local. If it happened to be a value type, a local would be a copy and the limits would be lost without any error. The limit, damping, friction and weld values themselves keep their present conversions.

For callers little changes. XdeHingeJoint awaits the weld, position, velocity and limit methods of this class, and the behaviour map pairs the HingeJoint type with UCHingeJoint; none of those signatures need to move. What someone will notice is that a behaviour filled by ConfigureBehaviour now carries a different center under a scaled parent, and an initial velocity where it used to keep its old one. Code that divided the scale out itself afterwards would now do it twice, and I want to check whether any exists, though I think it unlikely.

A test should pin the round trip, not the individual fields: configure a component from a behaviour, copy it onto a second behaviour with the same parent, configure from that, and compare the two components within a float tolerance. It should run with no parent, a unit-scale parent and a non-uniform parent such as (2,1,0.5), each with and without a configuration transform, and with a nonzero initial velocity. A separate case with a zero scale component should assert that the copied center stays finite. The comments that describe the copy back as only a unit conversion need to say that it also undoes the scale.

@@ -1,8 +1,9 @@
 /*
  * Bridges a hinge joint behaviour to its simulation component m_icc in both directions. Configure
  * and ConfigureInNoPlayMode both go through ConfigureInternal, which turns the behaviour's
- * geometry into the parent's frame and its angles into radians. ConfigureBehaviour copies the
- * values back, turning radians into degrees. In no-play mode, CreateInNoPlayModeAsync must run
+ * geometry into the parent's frame and its angles into radians. ConfigureBehaviour undoes this: it
+ * divides the parent's world scale out of the center and turns radians into degrees. Each group of
+ * fields has a Write method followed by its Read method. In no-play mode, CreateInNoPlayModeAsync must run
  * before ConfigureInNoPlayMode, because ConfigureInternal writes to m_icc without a null check.
  * The runtime setters and SetChildBodyPosition do nothing, or report success, when m_icc is null.
  */
@@ -31,8 +32,9 @@
             ConfigureInternal(true);
         }
         /// <summary>
-        /// Fills every geometry, angle, limit, damping, friction and weld field of m_icc. It
-        /// dereferences m_icc and m_behaviour without checks, so both must already exist.
+        /// Fills every geometry, angle, limit, damping, friction and weld field of m_icc through the
+        /// Write methods. They dereference m_icc and m_behaviour without checks, so both must
+        /// already exist.
         /// </summary>
         private void ConfigureInternal(bool playMode)
         {
@@ -40,91 +42,140 @@
             // it.
             JointComponent.ConfigureJoint(this, playMode);
 
+            WriteGeometry(m_behaviour, m_icc);
+            WriteInitialState(m_behaviour, m_icc);
+            WriteLimits(m_behaviour, m_icc);
+            WriteResistance(m_behaviour, m_icc);
+        }
+
+        // Each Write method is followed by the Read method that undoes it. A field handled in one
+        // has to be handled in the other, or it is lost when a behaviour is rebuilt.
+
+        private static void WriteGeometry(XdeHingeJoint hinge, HingeJoint joint)
+        {
             // With no configuration transform, the axis and center are taken as already given in
             // the parent's local frame, or in world space when there is no parent.
-            if (m_behaviour.configurationTransform == null)
-            {
-                m_icc.p_axis = m_behaviour.axis;
-                if (m_behaviour.parentBody != null)
-                {
-                    // Parent-local center, scaled by the parent's world scale, is used when there
-                    // is no configuration transform.
-                    m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_behaviour.center);
-                }
-                else
-                {
-                    m_icc.p_center = m_behaviour.center;
-                }
-            }
-            else
+            Vector3 axis = hinge.axis;
+            Vector3 center = hinge.center;
+
+            if (hinge.configurationTransform != null)
             {
                 //world param
-                Vector3 a = m_behaviour.configurationTransform.TransformDirection(m_behaviour.axis);
+                axis = hinge.configurationTransform.TransformDirection(axis);
                 // TransformDirection ignores position and scale, while TransformPoint applies the
                 // full transform. For example, an unrotated, unit-scale transform at (1,0,0) maps
                 // center (0,1,0) to (1,1,0) but leaves the axis unchanged.
-                Vector3 c = m_behaviour.configurationTransform.TransformPoint(m_behaviour.center);
-
-                if (m_behaviour.parentBody != null)
+                center = hinge.configurationTransform.TransformPoint(center);
+
+                if (hinge.parentBody != null)
                 {
-                    // World center goes into the parent frame and is then rescaled; the axis is
-                    // only rotated back.
-                    m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(c);
-                    // Example: a parent at the origin with lossyScale (2,2,2) and no rotation
-                    // turns c = (1,1,0) into (0.5,0.5,0) through InverseTransformPoint, and this
-                    // line scales it back to (1,1,0).
-                    m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
-                    m_icc.p_axis = UnityEngine.Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * a;
+                    // World center goes into the parent frame; the axis is only rotated back.
+                    center = hinge.parentBody.transform.InverseTransformPoint(center);
+                    axis = UnityEngine.Quaternion.Inverse(hinge.parentBody.transform.rotation) * axis;
                 }
-                else
-                {
-                    m_icc.p_axis = a;
-                    m_icc.p_center = c;
-                }
-            }
-
+            }
+
+            joint.p_axis = axis;
+            // The simulation wants the parent-local center with the parent's world scale applied;
+            // e.g. (0.5,0.5,0) under a parent of lossyScale (2,2,2) is sent as (1,1,0).
+            joint.p_center = Vector3.Scale(ParentScale(hinge), center);
+        }
+
+        /// <summary>
+        /// Needs hinge.parentBody to be set already, since the center is divided by its scale.
+        /// </summary>
+        private static void ReadGeometry(XdeHingeJoint hinge, HingeJoint joint)
+        {
+            hinge.configurationTransform = null;
+            // The axis never carries the scale, so only the center is unscaled.
+            hinge.axis = joint.p_axis;
+            hinge.center = Unscale(joint.p_center, ParentScale(hinge));
+        }
+
+        private static Vector3 ParentScale(XdeHingeJoint hinge)
+        {
+            return hinge.parentBody != null ? hinge.parentBody.transform.lossyScale : Vector3.one;
+        }
+
+        /// <summary>
+        /// Inverse of Vector3.Scale. A component whose scale is zero cannot be recovered and is
+        /// returned as it is, which keeps the result finite.
+        /// </summary>
+        private static Vector3 Unscale(Vector3 value, Vector3 scale)
+        {
+            return new Vector3(
+                scale.x != 0f ? value.x / scale.x : value.x,
+                scale.y != 0f ? value.y / scale.y : value.y,
+                scale.z != 0f ? value.z / scale.z : value.z);
+        }
+
+        private static void WriteInitialState(XdeHingeJoint hinge, HingeJoint joint)
+        {
             // All angles here are converted from degrees to radians; for example, 180 becomes
             // about 3.1416.
-            m_icc.p_reference_angle = Mathf.Deg2Rad * m_behaviour.referenceAngle;
-            m_icc.p_initial_angle = Mathf.Deg2Rad * m_behaviour.initialAngle;
-            m_icc.p_initial_velocity = Mathf.Deg2Rad * m_behaviour.initialVelocity;
+            joint.p_reference_angle = Mathf.Deg2Rad * hinge.referenceAngle;
+            joint.p_initial_angle = Mathf.Deg2Rad * hinge.initialAngle;
+            joint.p_initial_velocity = Mathf.Deg2Rad * hinge.initialVelocity;
+        }
+
+        private static void ReadInitialState(XdeHingeJoint hinge, HingeJoint joint)
+        {
+            hinge.referenceAngle = Mathf.Rad2Deg * (float)joint.p_reference_angle;
+            hinge.initialAngle = Mathf.Rad2Deg * (float)joint.p_initial_angle;
+            hinge.initialVelocity = Mathf.Rad2Deg * (float)joint.p_initial_velocity;
+        }
+
+        private static void WriteLimits(XdeHingeJoint hinge, HingeJoint joint)
+        {
             // The min and max limits are converted separately, and nothing here checks that min is
             // not above max.
-            m_icc.p_limits.use_max_limit = m_behaviour.useMax;
-            m_icc.p_limits.max_limit = Mathf.Deg2Rad * m_behaviour.maxValue;
-            m_icc.p_limits.use_min_limit = m_behaviour.useMin;
-            m_icc.p_limits.min_limit = Mathf.Deg2Rad * m_behaviour.minValue;
+            joint.p_limits.use_max_limit = hinge.useMax;
+            joint.p_limits.max_limit = Mathf.Deg2Rad * hinge.maxValue;
+            joint.p_limits.use_min_limit = hinge.useMin;
+            joint.p_limits.min_limit = Mathf.Deg2Rad * hinge.minValue;
+        }
+
+        private static void ReadLimits(XdeHingeJoint hinge, HingeJoint joint)
+        {
+            hinge.useMax = joint.p_limits.use_max_limit;
+            hinge.maxValue = Mathf.Rad2Deg * (float)joint.p_limits.max_limit;
+            hinge.useMin = joint.p_limits.use_min_limit;
+            hinge.minValue = Mathf.Rad2Deg * (float)joint.p_limits.min_limit;
+        }
+
+        private static void WriteResistance(XdeHingeJoint hinge, HingeJoint joint)
+        {
             // Damping and friction are passed on as given, with no unit conversion.
-            m_icc.p_use_damping = m_behaviour.useDamping;
-            m_icc.p_damping = m_behaviour.damping;
-            m_icc.p_use_friction = m_behaviour.useFriction;
-            m_icc.p_dry_friction_limit = m_behaviour.friction;
-            m_icc.p_weld_at_start = m_behaviour.weldedAtStart;
+            joint.p_use_damping = hinge.useDamping;
+            joint.p_damping = hinge.damping;
+            joint.p_use_friction = hinge.useFriction;
+            joint.p_dry_friction_limit = hinge.friction;
+            joint.p_weld_at_start = hinge.weldedAtStart;
+        }
+
+        private static void ReadResistance(XdeHingeJoint hinge, HingeJoint joint)
+        {
+            hinge.useDamping = joint.p_use_damping;
+            hinge.damping = (float)joint.p_damping;
+            hinge.useFriction = joint.p_use_friction;
+            hinge.friction = (float)joint.p_dry_friction_limit;
+            hinge.weldedAtStart = joint.p_weld_at_start;
         }
 
         public override void ConfigureBehaviour(XdeBehaviour behaviour, IClientComponent component, System.Collections.Generic.Dictionary<IClientComponent, XdeSuperBehaviour.SubReference> map)
         {
             var clientHj = component as HingeJoint;
+            var hinge = behaviour as XdeHingeJoint;
 
             // After this shared copy, the behaviour's configurationTransform is set to null. The
             // axis and center copied back are then read by ConfigureInternal as parent-frame
             // values.
-            JointComponent.ConfigureBehaviour(behaviour as XdeHingeJoint, clientHj, map);
-
-            (behaviour as XdeHingeJoint).configurationTransform = null;
-            (behaviour as XdeHingeJoint).axis = clientHj.p_axis;
-            (behaviour as XdeHingeJoint).center = clientHj.p_center;
-            (behaviour as XdeHingeJoint).referenceAngle = Mathf.Rad2Deg * (float)clientHj.p_reference_angle;
-            (behaviour as XdeHingeJoint).initialAngle = Mathf.Rad2Deg * (float)clientHj.p_initial_angle;
-            (behaviour as XdeHingeJoint).useMax = clientHj.p_limits.use_max_limit;
-            (behaviour as XdeHingeJoint).useMin = clientHj.p_limits.use_min_limit;
-            (behaviour as XdeHingeJoint).useDamping = clientHj.p_use_damping;
-            (behaviour as XdeHingeJoint).useFriction = clientHj.p_use_friction;
-            (behaviour as XdeHingeJoint).maxValue = Mathf.Rad2Deg * (float)clientHj.p_limits.max_limit;
-            (behaviour as XdeHingeJoint).minValue = Mathf.Rad2Deg * (float)clientHj.p_limits.min_limit;
-            (behaviour as XdeHingeJoint).damping = (float)clientHj.p_damping;
-            (behaviour as XdeHingeJoint).friction = (float)clientHj.p_dry_friction_limit;
-            (behaviour as XdeHingeJoint).weldedAtStart = clientHj.p_weld_at_start;
+            JointComponent.ConfigureBehaviour(hinge, clientHj, map);
+
+            ReadGeometry(hinge, clientHj);
+            ReadInitialState(hinge, clientHj);
+            ReadLimits(hinge, clientHj);
+            ReadResistance(hinge, clientHj);
         }
 
         /// <summary>
